The level menu can be told to leave in several ways at once, and nothing keeps them apart. Confirming a level and then backing out runs both departures, a second confirmation opens the character menu twice, and a late pick can disagree with the saved level. Leaving early also lets the panel and intro dialog still arrive.

Once a departure starts it should be the only one: later picks, confirmations and back requests do nothing, and unfinished opening steps are dropped. Confirming a level should close an open back question. Reopening the menu midway should cancel the old departure. Normal timings stay unchanged.

The level menu leaves in two ways. EndLevels saves Battle_Level and schedules UnSlamMenu at 0.25 seconds, ShowChar at 1.5 and HideMenu at 2. Back schedules UnSlamMenu at 0.5, CloseSure at 0.7, and HideMenu and BackToTitle at 2. Both are fire-and-forget: each call puts its own delayed calls in the queue and returns, and nothing records that the menu is already on its way out. For roughly two seconds the menu is still active and still willing to start another departure.

The cause is that missing piece of state, not any single delay. Back disables the click component on backButton, and OpenSure checks it, so a second trip through the back question is blocked after Back. EndLevels has no equivalent, so the question can open after a level is confirmed. Nor does anything stop EndLevels after Back, or EndLevels after EndLevels. LevelNode calls EndLevels directly and also assigns selectedLevel itself, so the nodes remain a live route into the menu throughout.

Take level 3 confirmed at time zero, the back question opened at 0.3 and accepted at 0.6. Under the present lines ShowChar runs at 1.5 and HideMenu at 2.0, then the second sequence runs HideMenu again and BackToTitle at 2.6. The player sees the character menu and is pulled to the title a second later. With the new lines OpenSure does not show the question, because an exit is running, and a direct call to Back returns at once. Only UnSlamMenu at 0.25, ShowChar at 1.5 and HideMenu at 2 happen.

Take level 3 confirmed at zero and level 5 picked and confirmed at 0.4. Today Battle_Level is written as 3 and then as 5, and ShowChar runs at 1.5 and again at 1.9. If level 5 is only picked and not confirmed, Battle_Level stays 3 while the level recorded for loading becomes the fifth one, which is worse because the two disagree. With the new lines selectedLevel goes back to 3, the recorded level is not touched, and there is one ShowChar.

I want one notion of the exit in progress, which both departures have to claim. The simplest form is a boolean, but the menu also has to be able to cancel what is left of an exit, and a boolean does not say which calls are pending. So I describe each exit as a small table of steps, method name and delay, and keep a reference to the running table. The same table schedules the steps and cancels them, so the two cannot drift apart when someone retimes a step.

Turning the sequences into coroutines is the obvious alternative, and it reads nicely, but it changes what happens when another part of the program deactivates the menu midway. NewMenuController does switch this object off itself. A coroutine stops when its object is deactivated, whereas a delayed Invoke still fires, so a departure to the title could be lost halfway. Staying with Invoke keeps that behaviour, and the delays can be carried over number for number.

Disabling the back button's click component in EndLevels, the way Back does, is another tempting shortcut. It covers only one of the routes, and if the character menu shares that button it could be left dead there, which I would have to check. Testing the running exit in OpenSure gives the same protection without touching the button. Back keeps disabling the component as it does now.

The opposite overlap matters too. OnEnable schedules SlamMenu and ShowDialog for a second later, and OnComeBack schedules a whole new OnEnable two seconds later. If the player backs out at 0.4 seconds after opening, UnSlamMenu runs at 0.9 and SlamMenu at 1.0, so the panel drops back in while the menu is leaving. A pending repeat of OnEnable can likewise set up a menu that is already gone. Starting an exit therefore cancels those three by name. The cancellation happens only once an exit has been accepted, so an ignored request disturbs nothing.

The end of an exit has to be defined as carefully as its start. HideMenu is in both tables, so that is where the running exit is cleared. In the title exit BackToTitle is due at the same moment and listed after it; clearing the reference does not cancel that call, so it still runs. If another object hides the menu early, the pending HideMenu still comes due and releases the state, so the menu cannot stay stuck refusing input.

Reopening before HideMenu comes due is the other way out. Today a menu that is deactivated and enabled again within those two seconds is hidden by the old HideMenu shortly after it appears. OnEnable now abandons the running exit first: it cancels every step in that table, clears the reference and closes the back question, since the cancelled sequence may have been the one meant to close it. When no exit is running this does nothing, so an ordinary opening, or the repeat from OnComeBack, behaves as before.

The late pick needs a copy of the level. selectedLevel is a public field that LevelNode writes before calling RefreshPolaroid, so by the time the menu hears about the pick the old value is already overwritten. I store the level when the exit begins and put it back in RefreshPolaroid, and also when a second exit is refused, in case the field was written just before that request. Making selectedLevel a guarded property would be neater but changes a public field that Unity may be serializing, which is not worth it here. AIPick gets its own check, because it lights a node itself before it reaches RefreshPolaroid.

There is one small interaction with the back question. If it is open when a level gets confirmed, EndLevels today leaves it open, and answering it starts the second departure. Once Back is refused, that answer would appear to do nothing, and the question would still be standing the next time the menu opens. Confirming a level therefore closes it immediately. Only the title exit keeps its delayed CloseSure at 0.7 seconds, so that the familiar sequence looks the same.

Callers keep their contract. EndLevels, Back, OpenSure, CloseSure and RefreshPolaroid keep their names and signatures, CloseSure remains usable as the target of the button that declines, and the fields the scene setup fills in are untouched. What a caller can notice is that calls made during an exit are now ignored, which is the purpose. I still have to check that nothing depends on RefreshPolaroid being called between a confirmation and the hide; the nodes are probably its only source.

Tests should pin the single departure first: EndLevels followed by Back must give one ShowChar and no BackToTitle, Back followed by EndLevels must leave Battle_Level alone, and two EndLevels calls must give one ShowChar. A pick of 5 after confirming 3 must leave selectedLevel at 3. Backing out at 0.4 seconds must never run SlamMenu or ShowDialog, and disabling and enabling the menu mid-exit must leave it visible past two seconds. Last, a plain exit of each kind should still hit its original delays, and a fresh exit must be accepted after HideMenu.

@@ -44,6 +44,51 @@
 
 	public int levelJustPlayed;
 
+	/// <summary>
+	/// One step of an exit: a parameterless method of this menu, and the seconds from the start of
+	/// the exit until it is invoked.
+	/// </summary>
+	class ExitStep {
+		public readonly string method;
+		public readonly float delay;
+
+		public ExitStep (string method, float delay) {
+			this.method = method;
+			this.delay = delay;
+		}
+	}
+
+	// HideMenu marks the end of an exit, so every exit needs it.
+	static readonly ExitStep[] toCharacters = {
+		new ExitStep ("UnSlamMenu", 0.25f),
+		new ExitStep ("ShowChar", 1.5f),
+		new ExitStep ("HideMenu", 2f)
+	};
+	static readonly ExitStep[] toTitle = {
+		new ExitStep ("UnSlamMenu", 0.5f),
+		new ExitStep ("CloseSure", 0.7f),
+		new ExitStep ("HideMenu", 2f),
+		new ExitStep ("BackToTitle", 2f)
+	};
+
+	/// <summary>
+	/// Delayed calls that belong to opening the menu. OnEnable schedules SlamMenu and ShowDialog
+	/// for one second after it runs, and OnComeBack schedules OnEnable itself.
+	/// </summary>
+	static readonly string[] openingSteps = { "OnEnable", "SlamMenu", "ShowDialog" };
+
+	/// <summary>
+	/// The exit that is running, or null while the menu is open for input. Picks, confirmations and
+	/// back requests are ignored until it is null again.
+	/// </summary>
+	ExitStep[] exit;
+
+	/// <summary>
+	/// selectedLevel as it was when the exit began. LevelNode writes selectedLevel directly, so a
+	/// late pick has to be undone from this copy.
+	/// </summary>
+	int exitLevel;
+
 	public GameObject blueDialog;
 	public GameObject redDialog;
 	
@@ -54,13 +99,18 @@
 	
 	
 	/// <summary>
-	/// Repeats the whole enable setup two seconds later, without the object being toggled.
+	/// Repeats the whole enable setup two seconds later, without the object being toggled. An exit
+	/// that starts in the meantime drops the repeat.
 	/// </summary>
 	public void OnComeBack () {
 		Invoke ("OnEnable", 2);
 	}
 
 	public void OnEnable() {
+		// Reopening wins over an exit that has not finished, or its HideMenu would hide the menu
+		// again.
+		AbandonExit ();
+
 		foreach ( UILabel lbl in sureTexts ) {
 			if ( Multiplayer.realTimeMatch )
 				lbl.text = "This will disconnect current match.\nStill want to back out?";
@@ -186,10 +236,47 @@
 	/// this menu is hidden at 2s.
 	/// </summary>
 	public void EndLevels() {
+		if (!BeginExit (toCharacters))
+			return;
+
 		ConvertToES.SetInt("Battle_Level", selectedLevel);
-		Invoke ("UnSlamMenu", 0.25f);
-		Invoke ("ShowChar", 1.5f);
-		Invoke ("HideMenu", 2f);
+		// The back question may still be open, and its answer would be ignored from here on.
+		CloseSure ();
+	}
+
+	/// <summary>
+	/// Starts the given exit and drops the opening steps that are still pending. Returns false, and
+	/// schedules nothing, when another exit is already running.
+	/// </summary>
+	bool BeginExit(ExitStep[] steps) {
+		if (exit != null) {
+			selectedLevel = exitLevel;
+			return false;
+		}
+
+		exit = steps;
+		exitLevel = selectedLevel;
+
+		foreach (string opening in openingSteps)
+			CancelInvoke (opening);
+		foreach (ExitStep step in steps)
+			Invoke (step.method, step.delay);
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels what is left of a running exit and makes the menu accept input again. Does nothing
+	/// when no exit is running.
+	/// </summary>
+	void AbandonExit() {
+		if (exit == null)
+			return;
+
+		foreach (ExitStep step in exit)
+			CancelInvoke (step.method);
+		exit = null;
+		// The cancelled steps may have included the one that closes the back question.
+		CloseSure ();
 	}
 
 	void SlamShutters () { 
@@ -198,6 +285,8 @@
 
 	void HideMenu() {
 		gameObject.SetActive(false);
+		// The exit is over. A BackToTitle due at the same moment is still pending and still runs.
+		exit = null;
 	}
 
 	void ShowChar() {
@@ -211,6 +300,13 @@
 	}
 
 	public void RefreshPolaroid() {
+		// A pick during an exit comes too late. Following it would record, and in a real-time match
+		// send, a level other than the one the menu is leaving with.
+		if (exit != null) {
+			selectedLevel = exitLevel;
+			return;
+		}
+
 		// Walks indices 0 to 18 and turns on only the node, picture and name at selectedLevel. A
 		// negative selectedLevel turns all of them off.
 		for (int i = 0; i < 19; i++) {
@@ -236,6 +332,11 @@
 	}
 
 	void AIPick() {
+		// RefreshPolaroid would undo the pick, but ButtonOn below would already have lit a second
+		// node.
+		if (exit != null)
+			return;
+
 		// The integer Random.Range excludes its upper bound, so this picks a valid index, but
 		// aiNodes must be non-empty.
 		int i = Random.Range (0, aiNodes.Count);
@@ -253,14 +354,13 @@
 	}
 
 	public void Back() {
-		// Disabling the click component makes OpenSure ignore further back clicks while the exit
-		// sequence of raise, confirmation close, hide and title runs.
+		// The exit sequence is raise, confirmation close, hide and title.
+		if (!BeginExit (toTitle))
+			return;
+
+		// The click component stays disabled until OnEnable turns it on again.
 		backButton.GetComponent<ClickedOnClick>().enabled = false;
 		NewMenuController.Instance.hand.SetActive(false);
-		Invoke ("UnSlamMenu", 0.5f);
-		Invoke ("CloseSure", 0.7f);
-		Invoke ("HideMenu", 2f );
-		Invoke ("BackToTitle", 2f);
 	}
 	
 	public void CloseSure() {
@@ -268,7 +368,8 @@
 	}
 	
 	public void OpenSure() {
-		if ( backButton.GetComponent<ClickedOnClick>().enabled )
+		// Back would be refused during an exit, so the question is not asked then.
+		if ( exit == null && backButton.GetComponent<ClickedOnClick>().enabled )
 			areYouSure.SetActive(true);
 	}
 
